When the player uncovers an adventure cell, the unexplored background is replaced by the explored one, and any event icon appears, in a single frame. That change is the main event of the adventure grid, and it is easy to miss. A cell that turns from unexplored to explored while on screen should visibly flip over, with its event icon popping in afterwards. Filling the grid for the first time, covering a cell again or refreshing an explored cell must still draw at once. The cell's grid info must be current immediately, even during the animation.

SetGridInfo stores the new info and goes straight on to choose sprites from its Type, all within the same call. Nothing in it asks what the cell was showing before. A cell being filled for the first time and a cell the player has just uncovered therefore take the same path and look the same: one frame has the old picture, the next has the new one. To animate only the uncovering, the cell has to recognise that transition itself.

The obvious test is to compare the Type of the stored info with the Type of the incoming info before overwriting the field. I don't trust that. If the caller changes one info object in place and passes it in again, both sides of the comparison are the same object and the transition vanishes. I keep a separate boolean, _wasUnexplored, which records what the last call said. It works whether the info is replaced or changed in place.

That boolean also settles the first fill without a second flag. It starts as false, so a cell whose first info is already explored doesn't count as just uncovered and is drawn immediately. Opening a half-explored map therefore doesn't make every known cell flip. I also require the object to be active in the hierarchy, because a flip nobody can see only delays the correct picture.

The drawing code itself is sound, so I leave its branches as they are and move them into a method of their own, DrawCell. SetGridInfo then decides when to draw, and DrawCell decides what. The reveal squeezes the cell's X scale to zero, calls DrawCell while the cell has no width, opens it back to its previous width and then scales the icon up from zero. A fade would need a second background image to blend between the two faces. A flip needs only the transform the cell already has.

Take a cell at scale (1, 1, 1) that was last given 未探索的格子 and now receives an explored type that is not blank. Today the new background and icon are in place when SetGridInfo returns. With the reveal, _wasUnexplored is true and isUnexplored is false, so PlayReveal runs. The old face narrows for 0.12 seconds, the new face is drawn at zero width, the cell is fully open at 0.24 seconds, and the icon reaches full size at 0.44 seconds. If the same explored info arrives again after that, _wasUnexplored is false and the cell is simply redrawn.

Calls that arrive during a reveal need care. SetGridInfo always stops a running reveal first, which puts both scales back, and then draws the latest info directly. A second refresh 0.05 seconds into the flip therefore cuts the animation short and leaves the explored face at full width. Letting the old sequence carry on would look smoother, but a cell covered again in the middle could then keep moving under the wrong face. I prefer a shortened effect to a cell stuck narrow or showing stale content.

The scales to restore are read when a reveal starts, after any earlier one has been stopped, so a half-squeezed width is never taken for the resting one. The icon step is appended even for 空白格子. DrawCell leaves the icon inactive in that case, so the step is unseen, but it returns the icon's scale from zero to normal. Skipping it while still zeroing the scale would leave a later event icon on that cell active but invisible.

The lifetime of the sequence matters too. I clear _reveal in OnComplete, so the cell never holds a reference to a finished tween that DOTween may reuse. I avoid OnKill for this because a kill requested during DOTween's own update can be carried out later, and the late callback could clear a newer sequence. SetLink ends the reveal if the cell is destroyed. I choose it over an OnDestroy method here, since the base class DecorateMono may have one that mine would hide. It does need a DOTween version that offers SetLink, which still has to be checked. The sequence uses unscaled time, so a paused time scale can't hold a cell on its old face.

For callers, the stored info is assigned before any animation starts. The adventure window reads GridInfo.Type and GridInfo.GridImagePath from a cell and compares PosXIndex and PosYIndex between cells, and none of those values wait for the flip. What does lag is the picture: for the first 0.12 seconds of a reveal the old face is still drawn. The cell is also harder to hit with a click while it is nearly flat, which I accept for so short a time.

The window also fills its array with new UIAdvCellItem(), outside Unity's normal way of creating components. The fields I add therefore carry no initialisers that touch the engine. The scales are read only inside PlayReveal, which can be reached only through SetGridInfo on a cell that has already been given unexplored info. The header comment and the summary on SetGridInfo both need to mention the reveal, as the sprites no longer always change within the call.

A play-mode test should pin down four things. A first call with explored info draws the explored background before returning. Unexplored followed by explored on an active cell updates GridInfo at once, shows the new face after the first half and ends with both scales as they began. A second explored call during the flip leaves the right face at full scale immediately. A blank cell that has been revealed and later receives an event type shows its icon at normal size.

@@ -1,7 +1,8 @@
 /*
  * Displays one adventure grid cell and reports clicks on it. The first SetGridInfo call finds the
  * images and attaches the click handler. Each SetGridInfo call then picks the unexplored or
- * explored background, and shows an event icon only for explored cells that are not blank. A click
+ * explored background, and shows an event icon only for explored cells that are not blank. When a
+ * cell on screen goes from unexplored to explored, it flips over and its icon pops in. A click
  * casts a move event that carries the current grid info and the index stored by SetIndex. One
  * static event-args object is shared by every cell.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public class UIAdvCellItem : DecorateMono
     {
+        // Seconds for each half of the flip, and for the icon popping in after it.
+        private const float FlipHalfDuration = 0.12f;
+        private const float IconPopDuration = 0.2f;
+
         private Image _bg;
         private Image _event;
 
@@ -28,6 +33,13 @@
         public int PosYIndex;
 
         private AdvGridInfo _advGridInfo;
+        // Whether the last info passed in was unexplored. Kept apart from _advGridInfo because the
+        // same info object may be changed in place and passed in again.
+        private bool _wasUnexplored;
+        // The running reveal, or null, and the scales to return to if it is stopped early.
+        private Sequence _reveal;
+        private Vector3 _cellScale;
+        private Vector3 _iconScale;
         /// <summary>
         /// Created on the first click of any cell and reused afterwards. Each click overwrites both
         /// fields before casting, so listeners see only the clicked cell's values.
@@ -63,6 +75,9 @@
         /// <summary>
         /// The first call runs Init, so the image lookups and the click handler are set up exactly
         /// once. No click can be handled before this has been called.
+        /// GridInfo is current as soon as this returns. The sprites are too, except when an active
+        /// cell goes from unexplored to explored: then they change halfway through the flip. A call
+        /// during a flip ends it and draws the new info at once.
         /// </summary>
         public void SetGridInfo(AdvGridInfo gridInfo)
         {
@@ -72,6 +87,27 @@
                 _isInit = true;
             }
             _advGridInfo = gridInfo;
+
+            bool isUnexplored = _advGridInfo.Type == AdvGridType.未探索的格子;
+            bool playReveal = _wasUnexplored && !isUnexplored && gameObject.activeInHierarchy;
+            _wasUnexplored = isUnexplored;
+
+            StopReveal();
+            if (playReveal)
+            {
+                PlayReveal();
+            }
+            else
+            {
+                DrawCell();
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored grid info at once, without any animation.
+        /// </summary>
+        private void DrawCell()
+        {
             if (_advGridInfo.Type == AdvGridType.未探索的格子)
             {
                 _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Adventure", "10_2_2");
@@ -103,5 +139,41 @@
         {
             _index = index;
         }
+
+        /// <summary>
+        /// Squeezes the cell flat, draws the explored face while it has no width, opens it again
+        /// and pops the icon in. On a blank cell the icon is inactive, so its step is unseen.
+        /// </summary>
+        private void PlayReveal()
+        {
+            _cellScale = transform.localScale;
+            _iconScale = _event.transform.localScale;
+
+            _reveal = DOTween.Sequence();
+            _reveal.Append(transform.DOScaleX(0f, FlipHalfDuration));
+            _reveal.AppendCallback(() =>
+            {
+                DrawCell();
+                _event.transform.localScale = Vector3.zero;
+            });
+            _reveal.Append(transform.DOScaleX(_cellScale.x, FlipHalfDuration));
+            _reveal.Append(_event.transform.DOScale(_iconScale, IconPopDuration).SetEase(Ease.OutBack));
+            _reveal.OnComplete(() => _reveal = null);
+            // Runs on unscaled time, and ends if the cell is destroyed.
+            _reveal.SetUpdate(true).SetLink(gameObject);
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal == null)
+            {
+                return;
+            }
+
+            _reveal.Kill();
+            _reveal = null;
+            transform.localScale = _cellScale;
+            _event.transform.localScale = _iconScale;
+        }
     }
 }
